When a scene step hides the animals but names a cid to keep on screen, the named monster can vanish with the rest. This happens when several animals share the cid and the first one found has no avatar, or is a sceneEffect thing: that one takes the place in the filter, and the one players could see is hidden. The step should keep a match whose avatar it can actually show. If there is none, a match still waiting for its avatar should win over a scene effect. Steps whose first match is already showable must behave as before.

When isShow is false, start builds ThingUtil.filterList from the step's thingId, the player's roleId and, if cid is not null, the roleId of whatever getMonster returns. The header comment states the intent: only those three stay visible. So the whole effect of naming a cid rests on getMonster choosing a useful animal.

Today it does not choose at all. It walks the dictionary and returns the first AnimalPlayer whose data.cid equals the argument. The loop in check is stricter: it only touches an animal when avatar is not null and data.category is not "sceneEffect", and its own comment says the others are left alone in both modes. The lookup can therefore hand over an animal that check will never switch on, while another animal with the same cid, one with a perfectly good avatar, is missing from the filter and is hidden with everyone else. The step ends with no visible monster although it asked for one.

A concrete case: the step has thingId 50, the player has roleId 1, and cid is "wolf". The dictionary yields roleId 7 first, a wolf whose avatar is null, then roleId 9, a wolf with an avatar. Under the present lines getMonster returns 7 and the filter holds 50, 1 and 7. Animal 7 has nothing to show and 9 is not in the list, so the wolf on screen goes dark. With the new lines the loop passes over 7, remembers it, reaches 9, finds that canSwitch accepts it and returns it. The filter holds 50, 1 and 9, and the visible wolf stays.

The cure belongs in the lookup. Adding every animal with the cid to the filter would also save wolf 9, but it would change what the step means: a scene that keeps one wolf out of a pack would suddenly keep the whole pack. The header and the singular lookup both speak of one animal, so I keep it at one and only improve which one it is.

The lookup and the loop have to agree on what can be shown, otherwise the same mismatch returns the next time one of them is altered. I move the condition out of check into canSwitch and let both use it. The order of the two tests stays: avatar is examined first, and the category is only read when there is an avatar, exactly as the condition in check does now. For check this is the same decision under a name.

Finding no showable match needs care, because simply returning null would be a regression. Today an animal without an avatar still gets its roleId into the filter, and other code probably consults that list when an avatar arrives later. So getMonster remembers the first match that lacks an avatar and returns it when nothing better turns up. If the only match is a sceneEffect thing, it is still returned as it is today, so the filter does not lose an id it used to have.

Between those two fallbacks the animal without an avatar should win. Suppose "wolf" yields roleId 12, a sceneEffect thing, and then 13, an ordinary animal with no avatar yet. The present lines put 12 in the filter, which does nothing for the step since check leaves scene effects alone, and 13 is absent when its avatar arrives. The new lines return 13. The effect's id is then no longer in the list; whether anything else looks for it there still has to be checked, but this step does not switch such things either way.

Plenty stays put. If the first match already has an avatar and is not a scene effect, it is returned at once, so enumeration order still decides among equals. With no match at all both remembered variables are null and the result is null, which start already handles by adding nothing. A null cid still skips the lookup. DramaControl and DramaControl2 both construct this class, and neither its public fields nor start changes shape for them.

Two comments become untrue or incomplete and need to follow: the header, which promises the first animal matching cid, and the summary on getMonster, which says the same. I also want a word in start on why a match without an avatar is worth adding, because the line looks pointless next to a loop that ignores such animals.

A test should pin down the choice through the contents of filterList after start with isShow false. The cases worth having are an avatarless match ahead of a showable one, a sceneEffect match ahead of a showable one, a sceneEffect match ahead of an avatarless one, a lone match of each weak kind, and two showable matches where the first must win. The first case should also assert that the showable animal's avatar is still active afterwards, since that is what a player sees.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides animal avatars for a scene step. With isShow false, ThingUtil.filterList keeps
- * only the step's thingId, the player and the first animal matching cid visible. With isShow true,
+ * only the step's thingId, the player and one animal matching cid visible; a match whose avatar
+ * can be shown is preferred over one without an avatar or a sceneEffect thing. With isShow true,
  * the filter is cleared and every animal is refreshed and shown playing wait.
  */
 using System;
@@ -24,6 +25,8 @@
             ThingUtil.filterList.Add(data.thingId);
             ThingUtil.filterList.Add(GlobalVar.player.data.roleId);
             // A null cid skips the lookup, which leaves only two ids in the filter.
+            // A match without an avatar is still added, so that its id is already in the filter
+            // if the avatar arrives later.
             AnimalPlayer monster = data.cid != null ? getMonster(data.cid) : null;
             if (monster != null)
                 ThingUtil.filterList.Add(monster.data.roleId);
@@ -47,8 +50,8 @@
             thing = kv.Value as AnimalPlayer;
             if (thing != null)
             { 
-                // In both modes, animals without an avatar and sceneEffect things are left alone.
-                if (thing.avatar != null && thing.data.category != "sceneEffect")
+                // In both modes, animals that canSwitch rejects are left alone.
+                if (canSwitch(thing))
                 {
                     if (data.isShow)
                     {
@@ -62,6 +65,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether this step may switch the animal's avatar on or off. An animal without an avatar has
+    /// nothing to switch, and a sceneEffect thing is never touched.
+    /// </summary>
+    private bool canSwitch(AnimalPlayer thing)
+    {
+        return thing.avatar != null && !isSceneEffect(thing);
+    }
+
+    private bool isSceneEffect(AnimalPlayer thing)
+    {
+        return thing.data.category == "sceneEffect";
     }
 
     private void showAll()
@@ -79,20 +96,35 @@
     }
 
     /// <summary>
-    /// Returns the first AnimalPlayer with this cid in the dictionary's enumeration order, or null.
+    /// Returns the AnimalPlayer with this cid that the step should keep visible, or null if none
+    /// has the cid. The first match that canSwitch accepts wins. Failing that, the first match
+    /// still without an avatar is returned, and only then the first sceneEffect match.
+    /// "First" means the dictionary's enumeration order.
     /// </summary>
     private AnimalPlayer getMonster(string cid)
     {
         Dictionary<string, ThingPlayer> dic = ThingUtil.things();
         AnimalPlayer thing;
+        AnimalPlayer withoutAvatar = null;
+        AnimalPlayer sceneEffect = null;
         foreach (KeyValuePair<string, ThingPlayer> kv in dic)
         {
             thing = kv.Value as AnimalPlayer;
             if (thing != null && thing.data.cid == cid)
             {
-                return thing;
+                if (canSwitch(thing))
+                    return thing;
+
+                // Remember the weaker matches, but keep looking for one that can be shown.
+                if (isSceneEffect(thing))
+                {
+                    if (sceneEffect == null)
+                        sceneEffect = thing;
+                }
+                else if (withoutAvatar == null)
+                    withoutAvatar = thing;
             }
         }
-        return null;
+        return withoutAvatar != null ? withoutAvatar : sceneEffect;
     }
 }
